The proportional cleaning cap is computed from the wrong area. When no positive annual maximum is set for a period, the cap is a proportion of the area of only those units that passed the cleaning constraints. It should be a proportion of the region's productive area. As a result, the cap shrinks as fewer units qualify, and a region with few candidates is held to a fraction of its intended cleaning.

The period summary also only gives the cleaned area. It should also show the cap, what set it, and where the rest of the budget went.

Execute prioritizes the classes whose units are eligible for treatments, then asks getMaxCleaningArea for the period's cap, passing it the prioritized collection. That method first looks for a positive annual maximum for the period. If one exists, the cap is that value times the period length. Otherwise it takes MaxProportion times the TotalArea of the collection it was handed, scaled by the period length over 5. The local is even called regionArea, yet the area it multiplies is the prioritized classes only. Those are the classes that cleared checkConstraints, had an OK status without NotEnoughPlots, and, unless reserved for intensive fertilization, had more sapling stems than recommended.

So the proportion is applied to the candidates instead of the region. The comment in that method already says so plainly, but the setting is called a maximum proportion, and a proportion of what is being cleaned anyway is a strange limit. Take a 10-year period, a MaxProportion of 0.02 and no annual maximum. Suppose the region has 10000 ha of productive land and 1500 ha of it qualify this period. The present lines give (10 / 5) × 0.02 × 1500 = 60 ha. Measured against the region, the cap is (10 / 5) × 0.02 × 10000 = 400 ha. The fewer units qualify, the tighter the cap gets, which is the opposite of what a regional budget should do. The annual-maximum branch does not have this problem: 50 ha a year over 5 years is 250 ha whatever the candidates are.

The fix starts with the base area. I compute the productive area of the whole collection that Execute receives, not of the prioritized subset. Non-productive units are left out, because checkConstraints returns ConstraintApplicability for them and they can never be cleaned. Letting them widen the cap would be wrong in the other direction. Units that are not eligible for treatments, or that failed the stem or height tests, stay in the base: they are still part of the region the proportion refers to.

To keep the measure the cap has always used, I collect the productive classes into a fresh TreatmentClassCollection and read its TotalArea. Prioritize already builds collections this way with Add. Summing some other per-unit area would quietly change the unit of the cap.

The second half of the work is visibility. Right now the summary prints the number of cleaned units and the cleaned area, and nothing about the limit they ran into. A user cannot tell whether cleaning stopped at the cap, ran out of candidates, lost units to the share draw, or had cleanings fail. I therefore stop returning a bare double. The cap becomes a small private budget object that records several things: which setting decided it (annual maximum or proportion of the productive area), the inputs that went into it (annual value or proportion, period length, productive area), the area of the prioritized classes, and, as Execute proceeds, the area lost to the share draw and the area of cleanings that did not succeed. After the loop, the cleaned area is stored on it as well. Its remaining area is clamped at zero, because the share draw can legitimately overshoot the cap: a cap of 100, with 95 cleaned and a 10 ha unit accepted, ends at 105, and I do not want a negative "unused" figure.

The method is renamed getCleaningAreaBudget and now takes the full collection. It is private, so no other file depends on its name. The header comment names it, so that comment is updated too, and it gains a sentence on what the cap rests on. The comment that explained the prioritized-only base becomes false and is rewritten. The literal 5.0 becomes a named constant, because the summary's description of a proportional cap needs the same reference period length. Having it written in one place keeps the description and the computation from drifting apart.

Another route the code suggests is to keep the method returning a double and simply pass aTClassCollection instead of prioritizedTreatmentClasses. That would fix the number. But it would include non-productive land in the base, and it would leave the summary unable to say why cleaning stopped. The budget object costs a few dozen lines and answers both problems with one value.

Inside the loop the accounting changes very little. The unit's area is already read into area before the share draw. When the draw loses, that area goes to the declined total before the continue, so the class is still marked treated exactly as today and never retried. When TreatmentUnitEngine.Clean or CleanForIntensiveFertilization reports failure, the area goes to the failed total in a new else branch. The successful branch is untouched: it adds tu.AdjustedAreaFactor to cumulCleaningArea, sets the Cleaning flag, calls SetPriorityOnExecutedTreatment and counts. I keep cumulCleaningArea and maxCleaningArea as locals, with maxCleaningArea taken from the budget, so the loop's condition and the share calculation read as before.

The summary keeps its existing three lines unchanged and in the same order. After them come the cap with its basis, the productive area, the prioritized area, the share of the cap used, the unused area, the area declined by the share draw and the area of failed cleanings, with the areas in the same whole-hectare format. The share line is printed only when the cap is positive. A MaxProportion of 0, or an empty productive area, would otherwise divide by zero and print an infinity or NaN. The share can exceed 100 % in the overshoot case, and I let it, since that is what happened.

Some things stay as they are. The early return when nothing is prioritized still skips all output, so a period with no candidates still prints nothing. That behaviour is documented in the method and not part of this task. currentPeriod still comes from the first class of the full collection. _periodLength is read once up front for the current period; both branches indexed it before, so a missing entry fails in the same way as today. ExecutePredefinedCleaning has no cap at all and is untouched. SimulationController's call to it compiles and behaves exactly as before.

What a caller will notice is this: under the proportional cap, more area can be cleaned whenever the prioritized classes are only part of the productive region, and the Pane summary has extra lines. Under a positive annual maximum, the cap and the cleaning are the same as before. Only the summary grows.

A test should pin the proportional cap with a collection mixing a non-productive unit, a unit that fails the stem test and a qualifying unit. The cap must equal MaxProportion times the productive area times period length over 5, independent of how many units qualify. A second case should check that a positive annual maximum still wins and is reported as such. With a random source that always skips or always loses the draw, the declined area should equal the area of the unit that would overrun the cap. The unused area should read zero after an overshoot.

@@ -1,10 +1,13 @@
 /*
  * Plans a period's cleanings. Units eligible for treatment are tested against the cleaning
  * constraints, scored by GetPriority and sorted. Execute then cleans them in that order until the
- * area cap from getMaxCleaningArea is reached or every class has been tried. A randomly skipped
+ * area cap from getCleaningAreaBudget is reached or every class has been tried. The cap is either
+ * the period's annual maximum or a proportion of the productive area of the whole collection
+ * passed to Execute, not only of the classes that passed the constraints. A randomly skipped
  * class is revisited on a later round of the list, and a class that would overrun the cap is
- * cleaned only with a probability equal to the share that still fits. A summary goes to Pane and
- * the factors are cleared. ExecutePredefinedCleaning cleans a single unit with no cap or priority.
+ * cleaned only with a probability equal to the share that still fits. A summary with the cap, its
+ * basis and how the area was used goes to Pane and the factors are cleared.
+ * ExecutePredefinedCleaning cleans a single unit with no cap or priority.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,59 @@
         /// thresholds for the constraint check.
         /// </summary>
         private TreatmentModelControlTable _treatmentModelControlTable;
+
+        /// <summary>
+        /// Period length in years that the maximum cleaning proportion refers to.
+        /// </summary>
+        private const double ProportionReferencePeriodLength = 5.0;
+
+        /// <summary>
+        /// The setting that decided the cleaning area cap of a period.
+        /// </summary>
+        private enum CleaningAreaLimitSource
+        {
+            AnnualMaximum,
+            ProportionOfProductiveArea
+        }
+
+        /// <summary>
+        /// The cleaning area cap of one period, what it was computed from and how Execute used it.
+        /// </summary>
+        private class CleaningAreaBudget
+        {
+            public CleaningAreaLimitSource Source;
+            public double AnnualMaximum;
+            public double Proportion;
+            public double PeriodLength;
+            public double RegionArea;
+            public double MaxArea;
+            public double CandidateArea;
+            public double CleanedArea;
+            public double DeclinedByShareArea;
+            public double FailedArea;
+
+            // A cleaning accepted by the share draw may overshoot the cap, so this never goes
+            // below zero.
+            public double RemainingArea
+            {
+                get { return Math.Max(0.0, MaxArea - CleanedArea); }
+            }
+
+            public string DescribeSource()
+            {
+                switch (Source)
+                {
+                    case CleaningAreaLimitSource.AnnualMaximum:
+                        return string.Format("annual maximum {0:#,##0.} ha x {1} years",
+                            AnnualMaximum, PeriodLength);
+                    case CleaningAreaLimitSource.ProportionOfProductiveArea:
+                        return string.Format("proportion {0} of productive area x {1} / {2} years",
+                            Proportion, PeriodLength, ProportionReferencePeriodLength);
+                    default:
+                        return Source.ToString();
+                }
+            }
+        }
 
         public CleaningPlanner(SimulationControlTable configuration,TreatmentUnitEngine treatmentUnitEngine,
                                  bool verboseOutput, Random random, List<double> periodLength)
@@ -107,9 +163,29 @@
                 _treatmentModelControlTable.MinPropThinnablePlots);
         }
 
-        //Get the total area that can be cleaned in this period
-        private double getMaxCleaningArea(TreatmentClassCollection aTClassCollection, int currentPeriod)
-        {
+        //Get the productive area of the whole collection, eligible for treatments or not
+        private static double getProductiveArea(IEnumerable<TreatmentClass> aTClassCollection)
+        {
+            var productiveClasses = new TreatmentClassCollection();
+            foreach (var aTClass in aTClassCollection)
+            {
+                // Non-productive units can never be cleaned, so they do not widen the cap.
+                if (aTClass.TreatmentUnit.TreatmentUnitType != TreatmentUnitType.NonProductive)
+                    productiveClasses.Add(aTClass);
+            }
+            return productiveClasses.TotalArea;
+        }
+
+        //Get the total area that can be cleaned in this period, and which setting decided it
+        private CleaningAreaBudget getCleaningAreaBudget(TreatmentClassCollection aTClassCollection, int currentPeriod)
+        {
+            // _periodLength needs an entry for currentPeriod.
+            var periodLength = _periodLength[currentPeriod];
+            var budget = new CleaningAreaBudget
+            {
+                PeriodLength = periodLength,
+                RegionArea = getProductiveArea(aTClassCollection)
+            };
             //Check max cleanings/period
             if (currentPeriod < Configuration.CleaningArea.MaxAnnualArea.Count)
             {
@@ -118,14 +194,20 @@
                 // the proportional cap.
                 var maxArea = Configuration.CleaningArea.MaxAnnualArea[currentPeriod];
                 if (maxArea > 0)
-                    return maxArea * _periodLength[currentPeriod];
-            }
-            // Proportion of the total area of the collection passed in, which Execute passes as
-            // the prioritized classes only, scaled by period length over 5: a proportion of 0.02
-            // of 10000 ha over a 10-year period gives 200 × 2 = 400 ha; _periodLength needs an
-            // entry for currentPeriod.
-            var regionArea = Configuration.CleaningArea.MaxProportion * aTClassCollection.TotalArea;
-            return (_periodLength[currentPeriod] / 5.0) * regionArea;
+                {
+                    budget.Source = CleaningAreaLimitSource.AnnualMaximum;
+                    budget.AnnualMaximum = maxArea;
+                    budget.MaxArea = maxArea * periodLength;
+                    return budget;
+                }
+            }
+            // Proportion of the productive area of the whole collection passed in, scaled by
+            // period length over the reference length: a proportion of 0.02 of 10000 ha over a
+            // 10-year period gives 200 × 2 = 400 ha, however few classes pass the constraints.
+            budget.Source = CleaningAreaLimitSource.ProportionOfProductiveArea;
+            budget.Proportion = Configuration.CleaningArea.MaxProportion;
+            budget.MaxArea = (periodLength / ProportionReferencePeriodLength) * budget.Proportion * budget.RegionArea;
+            return budget;
         }
 
         public override void Execute(TreatmentClassCollection aTClassCollection)
@@ -143,7 +225,10 @@
             //If all treatmentunits are clearfelled there will be no rows in the prioritizedTreatmentUnit, find one unit that exists
             var currentPeriod = aTClassCollection[0].CurrentPeriod;
 
-            var maxCleaningArea = getMaxCleaningArea(prioritizedTreatmentClasses, currentPeriod);
+            // The cap rests on the whole collection passed in, not only on the prioritized classes.
+            var budget = getCleaningAreaBudget(aTClassCollection, currentPeriod);
+            budget.CandidateArea = prioritizedTreatmentClasses.TotalArea;
+            var maxCleaningArea = budget.MaxArea;
 
             var probabilityToSkip = GetProbabilityToSkipTreatment();
             var noOfPriorityClasses = prioritizedTreatmentClasses.Count;
@@ -180,7 +265,10 @@
                     // share of 0.5, and a cleaning brings the total to 105.
                     var share = (maxCleaningArea - cumulCleaningArea) / area;
                     if (Random.NextDouble() > share)
+                    {
+                        budget.DeclinedByShareArea += area;
                         continue;
+                    }
                 }
 
                 //Do cleaning
@@ -201,12 +289,27 @@
                     if (VerboseOutput)
                         sBuilder2.AppendFormat("\t\t{0}", tu.Description).AppendLine();
                 }
+                else
+                {
+                    // A failed cleaning uses none of the cap; its area is reported separately.
+                    budget.FailedArea += area;
+                }
             }
 
             sBuilder.AppendLine("CLEANING ------------------");
             sBuilder.AppendFormat("Number of cleaned treatmentunits : {0}", count).AppendLine();
             // The format rounds the area to whole hectares, with thousands separators.
             sBuilder.AppendLine(string.Format("Cleaning area (ha) : {0:#,##0.}", cumulCleaningArea));
+            budget.CleanedArea = cumulCleaningArea;
+            sBuilder.AppendLine(string.Format("Cleaning area cap (ha) : {0:#,##0.} ({1})", budget.MaxArea, budget.DescribeSource()));
+            sBuilder.AppendLine(string.Format("Productive area of region (ha) : {0:#,##0.}", budget.RegionArea));
+            sBuilder.AppendLine(string.Format("Area of prioritized treatmentunits (ha) : {0:#,##0.}", budget.CandidateArea));
+            // With a zero cap nothing is cleaned and a share would divide by zero.
+            if (budget.MaxArea > 0)
+                sBuilder.AppendLine(string.Format("Share of cap used : {0:0.0} %", 100.0 * budget.CleanedArea / budget.MaxArea));
+            sBuilder.AppendLine(string.Format("Unused cleaning area (ha) : {0:#,##0.}", budget.RemainingArea));
+            sBuilder.AppendLine(string.Format("Area declined by share draw (ha) : {0:#,##0.}", budget.DeclinedByShareArea));
+            sBuilder.AppendLine(string.Format("Area of failed cleanings (ha) : {0:#,##0.}", budget.FailedArea));
             if (VerboseOutput)
             {
                 sBuilder.AppendLine("\tPrioritized treatmentunits (highest priority first): ");
